History on a fighter's state is readable by everyone but can only be written from inside the state class, and nothing there ever writes it. It is null for every fighter forever. Meanwhile the four state machines change their choice every frame, and once a round moves on there is no record of what they chose. Recording that in History would make it possible to see afterwards what each machine was doing on a given frame. History should keep a bounded number of entries, skip frames where nothing changed, and answer "what was in effect on frame N".

History is declared with a public getter and a private setter, and its comment says only this class can write it. But no constructor line, method or property in the class assigns it, so every PlayerState ever created reports History as null. The property promises a record and the class gives it no way to be filled. Other code cannot fill it either, because of the private setter. So the gap has to be closed here.

The natural content for it is already in this class. There are four Machine records, attackStateMachine, damageStateMachine, defenseStateMachine and neutralStateMachine. Each is a flat record of the current choice: method name, position state, ducking, jump direction, side, attack and breaker flag. Elsewhere in the program these records are filled from and restored into the live machines, and the whole PlayerState is also deserialized from a stream as a unit. So these fields hold the current decision and nothing earlier. Keeping a short trail of those decisions inside the state itself, in the string that already exists for the purpose, fits what the class is for.

The alternative would be a list or queue of Machine snapshots as a new field. I am avoiding that. The class is [Serializable] and gets written to and read from a stream as a whole. Adding a field changes what that stream holds and could break reading older data. History already exists as an auto-property, so its backing storage is part of the current shape. Putting text into it changes the value, not the layout. The constants I need, the entry cap and the separator, are const and so are not instance data.

The format is one entry per line, separated by '\n', each written as the frame number, a colon, then the text. Frames are ints, so the first colon always ends the frame part. The text may contain colons and still parse. Any '\r' or '\n' inside a text becomes a space before it is stored, so an entry can never split into two.

For a machine's text I give Machine a Describe method. It writes the seven fields in declaration order, separated by commas. A null or empty method becomes "-". The booleans become single letters: D or - for ducking, L or R for side, B or - for breaker. The three enum-typed fields go through StringBuilder.Append(object), so they appear by their ToString. That needs System.Text, which the file does not import yet, so the using goes in at the top. RecordMachines joins the four descriptions with ';' and labels them atk=, dmg=, def= and neu=, in the same order the fields are declared.

History has to stay bounded. RecordHistory splits the current History, keeps at most MaxHistoryEntries - 1 of the newest old entries, and adds the new one. So the count never goes over MaxHistoryEntries, which is 32. With an empty History the keep count is zero and the result is just the new entry with no leading separator. With 32 entries the oldest is dropped. Empty or null text is ignored, so a blank entry can never appear.

Machines often hold the same choice for many frames, and one line per frame would push real changes out of a 32-entry window almost at once. So RecordMachines compares the new text with the text of the newest entry and records nothing when they match. It returns false in that case and true when it adds an entry. A private helper reads the newest entry's text: it finds the last separator, then the first colon after it, and returns what follows. I take the comparison value from History itself rather than from a remembered field. That way nothing new is serialized, and the check stays right after the state is restored from a stream, since History probably comes back with it.

Because equal frames are collapsed, the choice in effect on some frame is the newest entry whose frame is at or before it. HistoryAt does exactly that. It walks the entries from newest to oldest, parses the frame before the first colon with int.TryParse, and returns the text of the first entry whose frame is not greater than the one asked for. It returns null when none qualifies. It scans from the newest end, so if frames are ever recorded out of order, say after a state is restored to an earlier point, the newest matching entry still wins. The collapsing only comes from RecordMachines. Text recorded directly through RecordHistory is stored without that comparison, and HistoryAt reads it the same way.

HistoryEntries exposes the split entries, oldest first, and returns an empty array rather than null when nothing has been recorded. ClearHistory sets History back to null, the same value a new state starts with. I leave the initial value null on purpose. Code that reads History today gets null, and changing that to an empty string would alter what an untouched state reports. The History doc comment now says it stays null until the first entry. A short note in the constructor records that it is left unset there.

Here is an example. The attack machine has method "Punch", left true, isDucking false and isBreaker false, and the other three machines are at their defaults. Today, reading History at any point gives null. Under the new lines, RecordMachines(10) returns true and History becomes "10:atk=Punch,P,-,J,L,A,-;dmg=-,...", where P, J and A stand for the ToString of whatever positionState, direction and attack hold. The three default machines show "-" for method and "R" for side. Calling RecordMachines(11) with nothing changed returns false and leaves History as it was. HistoryAt(11) and HistoryAt(10) both return the frame-10 text, and HistoryAt(9) returns null.

In a second example, 32 entries are already stored for frames 1 to 32 and the neutral machine then changes on frame 40. RecordMachines(40) keeps the 31 newest old entries, frames 2 to 32, and adds frame 40. HistoryEntries.Length stays 32, the first entry now starts with "2:", and HistoryAt(1) returns null because that entry is gone.

Some edges. A negative frame gives text like "-5:...". The first colon still ends the number and int.TryParse reads -5, so it works. A method name containing ';' or ',' would blur the field boundaries in the text, but it would not break entry separation or the frame parse, which depend only on '\n' and the first colon. Describe never returns an empty string, so a RecordMachines entry always has text.

Nothing existing changes behaviour. No current member is renamed or retyped. The constructor assigns the same values as before, and History keeps its private setter, so every current reader compiles and sees null until something records. Whatever runs the machines each frame will probably need to call RecordMachines with the frame counter it already keeps. I leave that wiring to that code rather than guessing at it from here.

A test should pin down several things. A new state has null History and an empty HistoryEntries. Two identical RecordMachines calls produce one entry, and the second call returns false. The cap holds at exactly MaxHistoryEntries with the oldest entry dropped. Newlines in RecordHistory text become spaces. HistoryAt returns the newest entry at or before the frame and null before the first one. ClearHistory brings History back to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Per-fighter match state; [Serializable] lets Unity store it, but property values are kept only
@@ -218,9 +219,19 @@
     /// </summary>
     public bool AddDizzy = true;
     /// <summary>
-    /// Only this class can write History; outside code can only read it.
+    /// Only this class can write History; outside code can only read it. It stays null until the
+    /// first entry is recorded and then holds at most MaxHistoryEntries entries, oldest first, each
+    /// written as "frame:text" and separated by '\n'.
     /// </summary>
     public string History { get; private set; }
+
+    /// <summary>
+    /// Number of entries History keeps; recording past it drops the oldest entry.
+    /// </summary>
+    public const int MaxHistoryEntries = 32;
+
+    // Separa as entradas dentro de History
+    private const char HistorySeparator = '\n';
     public bool HitConfirmed { get; set; }
     public bool BlockConfirmed { get; set; }
     public bool CounterConfirmed { get; set; }
@@ -250,6 +261,26 @@
     public Machine neutralStateMachine = new Machine();
 
     /// <summary>
+    /// Records the current choice of the four machines, in the order attack, damage, defense and
+    /// neutral, as one History entry for the given frame. Nothing is recorded when the choices are
+    /// the same as in the newest entry, so a machine that holds its choice for many frames takes a
+    /// single entry. Returns true when an entry was added.
+    /// </summary>
+    public bool RecordMachines(int frame)
+    {
+        string text = "atk=" + attackStateMachine.Describe()
+            + ";dmg=" + damageStateMachine.Describe()
+            + ";def=" + defenseStateMachine.Describe()
+            + ";neu=" + neutralStateMachine.Describe();
+        if (text == LastHistoryText())
+        {
+            return false;
+        }
+        RecordHistory(frame, text);
+        return true;
+    }
+
+    /// <summary>
     /// Flat record of one state machine's current choice: method name, position, ducking, jump
     /// direction, side, attack and breaker flag.
     /// </summary>
@@ -263,6 +294,94 @@
         public bool left;
         public TAttackType attack;
         public bool isBreaker;
+
+        /// <summary>
+        /// One-line text of this record, fields in declaration order separated by ','; a missing
+        /// method name is written as "-".
+        /// </summary>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+            builder.Append(string.IsNullOrEmpty(method) ? "-" : method);
+            builder.Append(',').Append(positionState);
+            builder.Append(',').Append(isDucking ? "D" : "-");
+            builder.Append(',').Append(direction);
+            builder.Append(',').Append(left ? "L" : "R");
+            builder.Append(',').Append(attack);
+            builder.Append(',').Append(isBreaker ? "B" : "-");
+            return builder.ToString();
+        }
+    }
+
+    #endregion
+
+    #region History
+
+    /// <summary>
+    /// Entries of History, oldest first; empty when nothing has been recorded.
+    /// </summary>
+    public string[] HistoryEntries =>
+        string.IsNullOrEmpty(History) ? new string[0] : History.Split(HistorySeparator);
+
+    /// <summary>
+    /// Appends "frame:text" to History, dropping the oldest entry once MaxHistoryEntries are kept.
+    /// Line breaks inside text become spaces; null or empty text is ignored.
+    /// </summary>
+    public void RecordHistory(int frame, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        string entry = frame + ":" + text.Replace('\r', ' ').Replace(HistorySeparator, ' ');
+        string[] entries = HistoryEntries;
+        int keep = Math.Min(entries.Length, MaxHistoryEntries - 1);
+        var builder = new StringBuilder();
+        for (int i = entries.Length - keep; i < entries.Length; i++)
+        {
+            builder.Append(entries[i]).Append(HistorySeparator);
+        }
+        builder.Append(entry);
+        History = builder.ToString();
+    }
+
+    /// <summary>
+    /// Text of the newest entry recorded at or before the given frame, or null when there is none.
+    /// For entries written by RecordMachines this is the choice that was in effect on that frame.
+    /// </summary>
+    public string HistoryAt(int frame)
+    {
+        string[] entries = HistoryEntries;
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            int colon = entries[i].IndexOf(':');
+            int entryFrame;
+            if (colon > 0 && int.TryParse(entries[i].Substring(0, colon), out entryFrame) && entryFrame <= frame)
+            {
+                return entries[i].Substring(colon + 1);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Empties History, leaving it null as on a new state.
+    /// </summary>
+    public void ClearHistory()
+    {
+        History = null;
+    }
+
+    // Texto da entrada mais recente, sem o frame
+    private string LastHistoryText()
+    {
+        if (string.IsNullOrEmpty(History))
+        {
+            return null;
+        }
+        int start = History.LastIndexOf(HistorySeparator) + 1;
+        int colon = History.IndexOf(':', start);
+        return colon < 0 ? History.Substring(start) : History.Substring(colon + 1);
     }
 
     #endregion
@@ -282,6 +401,7 @@
         Offset = BVector2.Zero;
         // Zero armor means no hits are absorbed before damage applies.
         ArmorPoints = 0;
+        // History is left null; only RecordHistory and RecordMachines fill it.
     }
 
     public BVector2 Position;
